When editing a client, the user has to find its vehicles by scrolling one list that holds the client's own numbers and every free one after them. With many free vehicles this is slow, and a wrong neighbour is easily checked. The dialog should have a box where typing part of a number, in any letter case, narrows the list to the numbers containing it. Boxes checked earlier must survive narrowing and widening, and OK must still return every checked vehicle, listed at that moment or not, in the same order as today. Each fill starts with the full list.

The vehicles part of this dialog is a single CheckedListBox, 220 by 150 pixels. FillData puts the client's own numbers in first, already checked, and then appends every free vehicle unchecked. There is no way to reach a number by characters from its middle except scrolling through that small window. That is fine for a dozen vehicles and tiresome for a few hundred, and because CheckOnClick is on, a slightly misplaced click changes a neighbour's box at once.

A text box that narrows the list by part of the number suits how people look for a plate, since they usually remember a few characters of it. Jumping to the first match would be lighter, but it still leaves the neighbours around the target and does little when several numbers share the same characters. Sorting the list would help a bit too, but it would mix the client's own vehicles into the free ones and change the order that OK hands back, so I leave the order alone.

The real difficulty is that the list box is currently the only place where a check is stored. OkButtonClick reads _vehiclesListBox.CheckedItems, and that collection only knows about items that are in the control. If I simply removed the numbers that do not match, their checks would go with them, and pressing OK with a narrowed list would silently strip vehicles from the client. So the checks have to live outside the control before any narrowing is safe.

I keep a list of small objects, each with a GosNumber and an IsChecked flag, filled by FillData in the order used today. The control becomes a view of that list: it is cleared and refilled with the matching objects, each added with its remembered state. The objects return their number from ToString, so the rows read as they do now. A set of checked number strings would be shorter, but if the same number ever came in both as the client's own and as free, the two rows would share one state, whereas today each row has its own. One object per row keeps that intact.

The remembered state follows the control through ItemCheck. That event comes before the control's own state changes, so the handler must use e.NewValue and not ask the list box whether the row is checked. The event also fires when an item is added already checked, but then it only writes true over true. It never changes the list itself, so it is safe while the refill is still walking through the rows.

Take a client that owns A777, with A101, B205 and B317 free. Today the list shows A777 checked and then the other three, and checking B205 makes OK return A777, B205. With the new box, typing b2 leaves only B205; the user checks it and changes the text to a1, so only A101 is listed, unchecked. OK still returns A777, B205, because it walks the remembered rows. Had I kept reading CheckedItems, the same steps would return no vehicles at all.

If the user never touches the new box, nothing differs in the result. An empty text is found in every number, so all the rows are shown, and picking the checked ones from the remembered list gives the same strings in the same order as CheckedItems does, own vehicles first. Callers pass a null client together with null for all the vehicles when they create a client; that path still skips the client branch and lists just the free numbers.

The text is trimmed, so a stray space does not empty the list, and the comparison is ordinal and ignores case, which gives the same matches whatever the machine's culture. A text that matches nothing simply shows an empty list, and the checks stay remembered. FillData also empties the filter box, since a form filled a second time should not open with part of its list hidden by the previous text. Clearing it may trigger a refill over an empty list, which is harmless, and the proper one runs once all the rows are in.

The layout has to make room. I put the filter between the mail box and the list, at the list's old height, and move the list, both buttons and the bottom of the form down by 28 pixels, the step already used between the rows. The list keeps its size. Adding the filter to the control array between the mail box and the list also gives it the natural place in the tab order. Enter still presses OK while the filter has the focus, as it does in the other boxes, and the hidden checks are kept in that case too.

A test should fill the form, check a row under one filter text, switch to another that hides it, press OK and expect the hidden number in VehicleClient.Vehicles. It should also uncheck one of the client's own vehicles under a filter and see it gone from the result, compare the order against an unfiltered run, and fill the form twice with a filter text left in between, expecting the whole list the second time.

@@ -2,8 +2,11 @@
  * Builds its controls in code. FillData fills the list, checking the client's own vehicles and
  * leaving the free ones unchecked. OK reads the boxes back into a new VehicleClient, so the caller
  * should read VehicleClient only after OK, since it stays null until then.
+ * The filter box narrows the list only: the checks are kept in _listedVehicles, so OK also returns
+ * the checked vehicles that the filter hides.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,29 +23,36 @@
     {
         private readonly TextBox _nameTextBox;
         private readonly TextBox _mailTextBox;
+        private readonly TextBox _filterTextBox;
         private readonly CheckedListBox _vehiclesListBox;
+        // All the vehicles of the last fill with their checks, in the order they are listed.
+        private readonly List<ListedVehicle> _listedVehicles = new List<ListedVehicle>();
 
         public EditClientForm()
         {
             Text = "Клиент";
             _nameTextBox = new TextBox { Name = "nameTextBox", Location = new Point(100, 12), Width = 220 };
             _mailTextBox = new TextBox { Name = "mailTextBox", Location = new Point(100, 40), Width = 220 };
-            _vehiclesListBox = new CheckedListBox { Name = "vehiclesListBox", Location = new Point(100, 68), Size = new Size(220, 150), CheckOnClick = true };
-            var okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(150, 230) };
-            var cancelButton = new Button { Name = "cancelButton", Text = "Отмена", Location = new Point(240, 230) };
+            _filterTextBox = new TextBox { Name = "filterTextBox", Location = new Point(100, 68), Width = 220 };
+            _vehiclesListBox = new CheckedListBox { Name = "vehiclesListBox", Location = new Point(100, 96), Size = new Size(220, 150), CheckOnClick = true };
+            var okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(150, 258) };
+            var cancelButton = new Button { Name = "cancelButton", Text = "Отмена", Location = new Point(240, 258) };
+            _filterTextBox.TextChanged += FilterTextBoxTextChanged;
+            _vehiclesListBox.ItemCheck += VehiclesListBoxItemCheck;
             okButton.Click += OkButtonClick;
             cancelButton.Click += CancelButtonClick;
             Controls.AddRange(new Control[]
                 {
                     new Label { Text = "Клиент:", Location = new Point(12, 15), AutoSize = true }, _nameTextBox,
                     new Label { Text = "E-mail:", Location = new Point(12, 43), AutoSize = true }, _mailTextBox,
-                    new Label { Text = "Транспорт:", Location = new Point(12, 71), AutoSize = true }, _vehiclesListBox,
+                    new Label { Text = "Фильтр:", Location = new Point(12, 71), AutoSize = true }, _filterTextBox,
+                    new Label { Text = "Транспорт:", Location = new Point(12, 99), AutoSize = true }, _vehiclesListBox,
                     okButton, cancelButton
                 });
             // Enter presses OK and Esc presses Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(335, 265);
+            ClientSize = new Size(335, 293);
         }
 
         public VehicleClient VehicleClient { get; private set; }
@@ -53,8 +63,9 @@
         /// </summary>
         public void FillData(VehicleClient client, VehicleCollection freeVehicles, VehicleCollection allVehicles)
         {
-            // Items from an earlier fill are dropped, so the form can be filled again.
-            _vehiclesListBox.Items.Clear();
+            // Vehicles and filter of an earlier fill are dropped, so the form can be filled again.
+            _listedVehicles.Clear();
+            _filterTextBox.Text = string.Empty;
             if (client != null)
             {
                 _nameTextBox.Text = client.Name;
@@ -63,14 +74,42 @@
                 // they are checked; with no allVehicles, none are listed.
                 foreach (var number in client.Vehicles.Where(n => allVehicles != null && allVehicles.GetByGosNo(n) != null))
                 {
-                    _vehiclesListBox.Items.Add(number, true);
+                    _listedVehicles.Add(new ListedVehicle { GosNumber = number, IsChecked = true });
                 }
             }
             // Free vehicles are listed by GosNumber and unchecked, after the client's own.
             foreach (var vehicle in freeVehicles)
             {
-                _vehiclesListBox.Items.Add(vehicle.GosNumber, false);
+                _listedVehicles.Add(new ListedVehicle { GosNumber = vehicle.GosNumber, IsChecked = false });
             }
+            ShowMatchingVehicles();
+        }
+
+        /// <summary>
+        /// Lists the vehicles whose number contains the filter text (all of them when it is blank), each
+        /// with its remembered check.
+        /// </summary>
+        private void ShowMatchingVehicles()
+        {
+            var filter = _filterTextBox.Text.Trim();
+            _vehiclesListBox.BeginUpdate();
+            _vehiclesListBox.Items.Clear();
+            foreach (var item in _listedVehicles.Where(v => v.GosNumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                _vehiclesListBox.Items.Add(item, item.IsChecked);
+            }
+            _vehiclesListBox.EndUpdate();
+        }
+
+        private void FilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingVehicles();
+        }
+
+        private void VehiclesListBoxItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the box changes, so the state is taken from NewValue.
+            ((ListedVehicle)_vehiclesListBox.Items[e.Index]).IsChecked = e.NewValue == CheckState.Checked;
         }
 
         protected override void OkButtonClick(object sender, EventArgs e)
@@ -80,10 +119,24 @@
             // Commas split the addresses and blank pieces are dropped: "a@b, ,c@d " gives two
             // addresses.
             VehicleClient.EMailList.AddRange(_mailTextBox.Text.Split(',').Select(m => m.Trim()).Where(m => m.Length > 0));
-            // The checked items are the GosNumber strings added in FillData, so the cast to string
-            // holds.
-            VehicleClient.Vehicles.AddRange(_vehiclesListBox.CheckedItems.Cast<string>());
+            // Read from the remembered checks and not from the list box, which lacks the vehicles
+            // hidden by the filter.
+            VehicleClient.Vehicles.AddRange(_listedVehicles.Where(v => v.IsChecked).Select(v => v.GosNumber));
             base.OkButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// A row of the vehicles list; the list box shows it by ToString.
+        /// </summary>
+        private class ListedVehicle
+        {
+            public string GosNumber { get; set; }
+            public bool IsChecked { get; set; }
+
+            public override string ToString()
+            {
+                return GosNumber;
+            }
         }
     }
 }
